The duty distribution page is sized to its content only when the view itself is resized or LoadPage is called. If the content grows or shrinks while the view keeps its size, the page keeps its old height, so the tab and the printout can cut content off or leave empty space. A page with an explicit width also stays widened after the content becomes narrow again. The page should follow its content for as long as it is loaded, return to its own width when it can, and be up to date whenever it is printed.

The page gets its size in LoadPage, which copies the first child's DesiredSize.Height to the page's Height and, when the page has an explicit Width, raises that width to the child's desired width. Apart from direct calls, the only trigger is the SizeChanged event of the view, subscribed in the constructor. That event says nothing about the content. If the child is measured again because its data or text changes, and the view keeps its outer size, nothing copies the new height over.

Take a child that wants 500 units of height when the view is first sized. The page becomes 500 high. The content later wants 820 and the view is not resized: under the present lines the page stays at 500 until someone drags the window, and PrintElements passes that same page to PrintHelper without refitting it. With the new behaviour the child's own size change triggers the refit, and the page becomes 820.

The width has a related fault. The present condition only ever raises it, and it compares against the page's current width, which may already be the result of an earlier raise. With an explicit width of 700 and a child that wants 900, the page goes to 900; when the child later wants 600, 700 is forgotten and 900 stays. I need to remember the width the page starts with, so I read it in the constructor right after InitializeComponent and always take the larger of that and the child's desired width. The same sequence then gives 900 and afterwards 700. A page without an explicit width reads as NaN and is still left alone.

For following the content I consider LayoutUpdated, but it fires for layout work that has nothing to do with this page, and a handler that sets sizes from it runs far too often. SizeChanged on the child is narrower, and the existing Resize handler already fits its signature. It is raised after the child is arranged, so DesiredSize is current by then. One limit remains: if the page's panel stretches its child, a child that merely wants less room may not change its actual size and raises no event. A fixed page probably arranges its child at its desired size, and the refit before printing covers the other case anyway.

I attach the subscription in LoadPage rather than in the constructor, because that is where the first child is already looked up, and it keeps construction free of any assumption about when the child arrives. LoadPage runs on every view resize, so the subscription has to be idempotent: I keep the element currently followed and do nothing when it is the same one. If the first child is a different element by then, the old one is released first. UnloadPage, which is empty now, is the natural counterpart and stops the following. A later resize of the view goes through LoadPage and starts it again, which matches how the view already refits on resize.

Printing needs its own step. A change made just before the print request may still be waiting for a layout pass, so even the child's event has not come yet. PrintElements therefore runs UpdateLayout, fits the page, and runs UpdateLayout again so that the page's actual size agrees with the new Height and Width before PrintHelper receives it. I do the fitting there directly instead of calling LoadPage, because printing an unloaded page should not quietly start following its content again.

That step has one trap. A child that has never been measured reports a desired height of 0, and fitting to it would collapse a page that today is handed over at the height it was given. So the print path fits only when the child's desired height is above 0. LoadPage keeps its present unconditional assignment of the height.

Setting sizes from a size event raises the question of loops. Assigning an unchanged Height or Width triggers no new layout, so the process settles as soon as the child's desired size stops moving; a wider page may cause one more round if text wraps differently. The remembered width assumes that nothing else assigns the page's Width after construction, which still has to be checked in the XAML. The tab is created with a parameterless constructor and paired with a FixedReportViewModel, and neither that nor any public signature changes.

Tests should pin the two sequences above: height going from 500 to 820 with the view's size fixed, and width going 700, 900, 700. They should also check that repeated LoadPage calls leave a single subscription, that UnloadPage ends it, that a page with no explicit width keeps NaN, and that printing a never measured page leaves its height untouched. The summary at the top of the file has to describe the new triggers too, since it names only the view's size change.

@@ -1,7 +1,8 @@
 /*
- * Presents a tab whose fixed page is refitted to its first child whenever the view's size changes,
- * and prints that page through PrintHelper on request. LoadPage does the resize handler's work and
- * is also callable directly. PrintElements depends on the DataContext being a FixedReportViewModel
+ * Presents a tab whose fixed page is refitted to its first child whenever the size of the view or
+ * of that child changes, and prints that page, freshly fitted, through PrintHelper on request.
+ * LoadPage fits the page and starts following the child; UnloadPage stops following it.
+ * PrintElements depends on the DataContext being a FixedReportViewModel
  * for the document caption.
  */
 namespace BelneLia.EDR.Modules.TascViews
@@ -32,37 +33,46 @@
     /// </summary>
     public partial class DutyDistributionView : EDRTabPage, IEDRPrintable
     {
+        // Width the page starts with; NaN when it has no explicit width.
+        private readonly double initialPageWidth;
+
+        // Child whose size changes refit the page; null while the page is not loaded.
+        private FrameworkElement followedContent;
+
         public DutyDistributionView()
         {
             InitializeComponent();
+            this.initialPageWidth = this.fixedPage.Width;
             this.SizeChanged += new SizeChangedEventHandler(Resize);
         }
 
         public void LoadPage()
         {            
             
-            // DesiredSize comes from the child's last measure pass, so the page height matches
-            // whatever that pass produced.
-            this.fixedPage.Height = this.fixedPage.Children[0].DesiredSize.Height;
+            UIElement content = this.fixedPage.Children[0];
 
-            // Equals returns true for NaN, so a page without an explicit width is left alone. An
-            // explicit width grows to the child's desired width but never shrinks.
-            if (!this.fixedPage.Width.Equals(double.NaN))
-            {
-                if (this.fixedPage.Width < this.fixedPage.Children[0].DesiredSize.Width)
-                {
-                    this.fixedPage.Width = this.fixedPage.Children[0].DesiredSize.Width;
-                }
-            }
+            FollowContent(content as FrameworkElement);
+            FitPage(content.DesiredSize);
         }
 
         public void UnloadPage()
         {
+            FollowContent(null);
             
         }
 
         public void PrintElements(System.Windows.Documents.FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
+            // Content changes may still be waiting for a layout pass, so bring the page up to date.
+            // A child that was never measured has no height to fit to.
+            this.UpdateLayout();
+            Size contentSize = this.fixedPage.Children[0].DesiredSize;
+            if (contentSize.Height > 0)
+            {
+                FitPage(contentSize);
+                this.UpdateLayout();
+            }
+
             List<FrameworkElement> elementsToPrint = new List<FrameworkElement>();
             List<string> pageCaption = new List<string>();
 
@@ -73,6 +83,39 @@
             PrintHelper.PrintElements(elementsToPrint, pageCaption, (this.DataContext as FixedReportViewModel).TabCaptionDefault, fixedDocument, paperSize, printableArea, margin);
         }
 
+        private void FitPage(Size contentSize)
+        {
+            this.fixedPage.Height = contentSize.Height;
+
+            // Equals returns true for NaN, so a page without an explicit width is left alone. An
+            // explicit width grows with the content and shrinks back no further than it started.
+            if (!this.initialPageWidth.Equals(double.NaN))
+            {
+                this.fixedPage.Width = Math.Max(this.initialPageWidth, contentSize.Width);
+            }
+        }
+
+        private void FollowContent(FrameworkElement content)
+        {
+            // LoadPage runs on every resize; the same child must not be subscribed twice.
+            if (this.followedContent == content)
+            {
+                return;
+            }
+
+            if (this.followedContent != null)
+            {
+                this.followedContent.SizeChanged -= new SizeChangedEventHandler(Resize);
+            }
+
+            this.followedContent = content;
+
+            if (this.followedContent != null)
+            {
+                this.followedContent.SizeChanged += new SizeChangedEventHandler(Resize);
+            }
+        }
+
         private void Resize(object sender, EventArgs e)
         {
             LoadPage();
